Cards that tie on every active sort in the character list have no defined order between them, so equal cards may swap places between sorts. Offer an opt-in setting, off by default, that puts the higher Id first among such ties. Lists that don't opt in keep today's ordering.

The comparison that sort() hands to character.Sort walks the comparator slots and stops at the first nonzero result. When no slot separates two cards, order is still 0 at the end and that 0 is returned. The cards then count as equal, and where each one lands is up to whatever Sort does underneath. That is probably a List sort, which does not promise to keep equal elements in place, so two copies of the same card could trade positions when the player sorts again.

The natural place to settle this is after the loop, once every slot has had its say. A tie-break there cannot override a sort the player picked, because it only runs when order is 0. Putting an Id comparator into one of the slots would be the other route, but each slot belongs to a button and choosing another sort there would presumably replace it. I pick descending Id and pad the shorter Id with zeros, so that digit strings compare by size.

I make it a public bool that defaults to false. Deck2Sorter holds a storageSortRefine_ of this type and a test builds one as well; neither should see a different order without asking for it. With the flag on, the Ids must be non-null, since their lengths are read. It also applies when no comparator is set at all, in which case the whole list comes out by Id. The comment saying such a pair gives 0 needs its exception spelled out.

Take x with Id "9" and y with Id "12", equal on every active comparator. Today the result is 0. With the flag on, the width is 2, "12" is compared with "09", the result is positive and "12" goes first. With the flag off it is still 0. A test should pin both of those, plus a pair that a comparator does separate, where the Id must have no say.

@@ -34,6 +34,13 @@
 	/// The card list that sort() and refine() hand their combined delegates to.
 	/// </summary>
 	public DeckConflateCards_Character character;
+
+	/// <summary>
+	/// When true, cards that every comparator slot leaves equal are ordered by Id, the higher Id
+	/// first. When false, such cards compare as equal. With this on, every card needs a non-null
+	/// Id.
+	/// </summary>
+	public bool breakTiesById = false;
 
 	/// <summary>
 	/// Set in Start. The number comparators and the troop filters read it when they run, so they
@@ -96,7 +103,7 @@
 		// Comparators are chained in slot order: the first non-null slot that returns nonzero
 		// decides, so later slots only break ties. A null slot leaves order at its last value (0
 		// here, since a nonzero value already broke out). All slots null or equal gives 0 for the
-		// pair.
+		// pair, unless breakTiesById is set, in which case the Ids decide.
 		this.character.Sort(delegate(CardStatus x, CardStatus y)
 		{
 			int order = 0;
@@ -113,6 +120,15 @@
 				}
 				i++;
 			}
+			if (order == 0 && this.breakTiesById)
+			{
+				// Same zero padding as setSortIdDec, so that Ids made of digits compare by
+				// numeric size. Y against x puts the higher Id first.
+				int totalWidth = Mathf.Max(x.Id.Length, y.Id.Length);
+				string lhs = x.Id.PadLeft(totalWidth, '0');
+				string rhs = y.Id.PadLeft(totalWidth, '0');
+				order = rhs.CompareTo(lhs);
+			}
 			return order;
 		});
 	}
